The game runs on a fixed 60 ms step, roughly 16.7 Updates a second, and an asset loader thread works beside the game loop. However, nothing on screen shows whether that rate is actually being held. There is also no way to see whether draws are being dropped or XNA is falling behind. Checking this now means hacking the debug text by hand. I want a frame-rate overlay that anyone holding a pad can switch on and off in any game state, including the loading screen. It should report measured Update and Draw rates against the target, plus how many Updates ran slowly.

The game is set up in LoadContent with IsFixedTimeStep true and TargetElapsedTime of 60 ms. The comment there already does the arithmetic: about 16.7 Update calls a second. Per-Update counters such as miStorageSelectorDelay are tuned to that rate. Nothing checks the assumption, though. Assets.LoadAssets keeps running on its own thread after LoadContent returns, so the early frames compete with it. When XNA's fixed-step loop falls behind, it keeps calling Update and skips Draw. The visible symptom is jerky drawing with no clue why. The only on-screen diagnostics in this class are debugText and debugText2. Draw prints them at 0,0 and 0,480 when they are not null, and whoever sets them decides what they say. There is no ready-made way to read the rate.

What I want is a small overlay that measures the rates over windows of about a second and draws one line of text. It must be switchable at runtime from a pad, because the console build has no keyboard and Initialize calls Key.Enable(false). It is off by default, so nothing changes for a player who never touches it.

The toggle is where the design has to fit the game. The only input helper this class uses is GarveNo.Joy.Hit(Buttons, id), looping ids 0 to 3 the way buyMeScreen does. A, B, X, Y and Start all mean something on the menus. The thumbstick clicks are probably unused in gameplay, and requiring both at once makes an accidental toggle very unlikely. Joy.Hit reports an edge, and I know of no held-button helper on Joy, so I combine Joy.Hit(Buttons.RightStick, id) with GamePad.GetState((PlayerIndex)id).Buttons.LeftStick == ButtonState.Pressed. That uses only XNA types from the Microsoft.Xna.Framework and Microsoft.Xna.Framework.Input namespaces, which the file already imports. The player holds the left stick down and clicks the right one. After the first pad toggles, the loop breaks. That way two pads doing the combination in the same Update cannot flip it twice and cancel out.

I put the toggle in Update just before the state switch, after the configLoaded block. It then works in every state, including loading, where watching the effect of the loader thread matters most. It does not sit inside any one state handler, so it cannot be lost when a handler changes gameState partway through.

Counting is split between the two loops, because they run at different rates when the game is struggling. Update increments an update counter at its end, just before base.Update. It also increments a separate counter whenever gameTime.IsRunningSlowly is true. XNA sets that flag when fixed steps have fallen behind, and it exists on GameTime in both the older and newer XNA versions, so I do not depend on ElapsedRealTime. Draw increments a draw counter. The window is timed with a System.Diagnostics.Stopwatch rather than with gameTime. Under a fixed step, game time advances in exact 60 ms steps whether or not the real clock keeps up, so it cannot measure a shortfall. I write the Stopwatch type fully qualified, as the file already does for Microsoft.Xna.Framework.Color. That avoids a new using that would pull the Diagnostics names into a file full of short class names like Graphics, Sound and Key.

Closing the window happens in Draw. Once the Stopwatch shows at least 1000 ms, Draw divides the Update and Draw counts by the actual elapsed seconds, builds the text, zeroes the three counters and restarts the watch. Dividing by the real elapsed time matters because one long frame can stretch a window well past a second. A fixed divisor of one would then overstate the rates. The target is computed from TargetElapsedTime rather than hard-coded as 16.7. If anyone changes the step in LoadContent, the overlay follows without another change. Before LoadContent runs, TargetElapsedTime still holds XNA's default, but no Draw happens before then anyway.

The numbers are formatted with "0.0" and CultureInfo.InvariantCulture. The game is localised, and Localisation.Language can be something other than English. Under some cultures a plain ToString would print commas, and the line could read as two numbers run together. The slow count is an integer and is concatenated directly.

As an example, take a healthy window. The watch reads 1.02 s, with 17 Updates, 17 Draws and no slow steps. The text is "UPS 16.7 / 16.7  FPS 16.7  slow 0", since 17 / 1.02 is 16.67. Now take a loading-screen window where the loader thread starves the loop. It runs 1.02 s with 17 Updates, only 9 Draws, and 6 Updates flagged as running slowly. The text becomes "UPS 16.7 / 16.7  FPS 8.8  slow 6", because 9 / 1.02 is 8.82. Today, with the current lines, both cases show nothing at all. Only the feel of the game tells them apart.

The text is drawn after the debugText2 block and before Graphics.RenderWorld, at x 0 and y 240. That is halfway between the two existing debug positions, so the three can be used together without overlapping. It goes through GarveNo.Graphics.DrawText(ref ..., x, y) exactly as the debug lines do. Since the text must last from one window to the next, it lives in a string field rather than a local. I deliberately do not change the drawing colour. The black bars set black and the white reset comes after RenderWorld. Whether a SetColor between them would recolour the queued bars depends on how the graphics wrapper records colour, and I would rather not risk it. The overlay simply draws the way the debug text already does. It is also drawn in the loading state, where the bars are skipped, and when mbDontDraw is set, since that path only clears the screen.

The text is rebuilt once a second even while the overlay is hidden. The cost is one string a second, and it keeps the counters from growing without limit. When the overlay is switched on, the first line it shows is at most a second old rather than missing. The field starts as null and the draw checks for it. So switching on within the first second shows nothing until the first window closes, rather than a misleading partial figure.

Initialize zeroes the counters and restarts the Stopwatch, which is created in its field initializer. The watch is therefore never null, even if a test fixture drives Update or Draw on a constructed Platypus without going through the normal startup. Restarting in Initialize keeps construction time out of the first window. I use Reset then Start rather than Restart, which older frameworks lack. LoadContent still runs inside base.Initialize after that point, so the very first window includes asset set-up and reads low. That is honest, and it only lasts one window.

The comment in LoadContent about 16.7 Updates a second gains a sentence saying the overlay reports the rate actually reached. Nothing else in the file becomes false. No existing state handling, trial or purchase logic, rumble style or saved setting is touched. Callers such as the game fixture that constructs Platypus, and the menus that call initBuyMeScreen and initIntro, see no difference.

A test should pin down three things. First, with the overlay off, Draw produces exactly what it does now. Second, a simulated both-sticks press in one Update flips the flag once, and only once, even if it happens on two pads. Third, the rate text divides by the measured elapsed time and uses a full stop as the decimal separator under a culture that would otherwise print a comma. The slow counter should also go back to zero at each window boundary.

@@ -12,6 +12,16 @@
 {
     public partial class Platypus : Microsoft.Xna.Framework.Game
     {
+        // Frame-rate overlay. Holding the left thumbstick down and clicking the right one on any
+        // pad shows or hides it. Update and Draw count into these over windows of about a second,
+        // timed on the wall clock, and Draw turns the counts into msFrameRateText at the end of
+        // each window.
+        private bool mbShowFrameRate = false;
+        private int miFrameRateUpdates = 0;
+        private int miFrameRateDraws = 0;
+        private int miFrameRateSlowUpdates = 0;
+        private System.Diagnostics.Stopwatch mFrameRateTimer = System.Diagnostics.Stopwatch.StartNew();
+        private string msFrameRateText = null;
         
         
         public Platypus()
@@ -32,6 +42,14 @@
             players[1] = new Player();
 
             Key.Enable(false);
+
+            // Start the first frame-rate window here, so the time spent constructing the game is
+            // not counted in it.
+            miFrameRateUpdates = 0;
+            miFrameRateDraws = 0;
+            miFrameRateSlowUpdates = 0;
+            mFrameRateTimer.Reset();
+            mFrameRateTimer.Start();
 
             Localisation.Init();
                         
@@ -138,7 +156,8 @@
             assetLoader.Start();
             IsFixedTimeStep = true;
             // Fixed steps of 60 ms give about 16.7 Update calls a second. Per-Update counters such
-            // as miStorageSelectorDelay tick at that rate.
+            // as miStorageSelectorDelay tick at that rate. The frame-rate overlay reports the rate
+            // actually reached against this target.
             TargetElapsedTime = TimeSpan.FromMilliseconds(60);
         }
 
@@ -181,6 +200,19 @@
                 else
                 {
                     miStorageSelectorDelay--;
+                }
+            }
+
+            // Holding the left thumbstick and clicking the right one on any pad shows or hides
+            // the frame-rate overlay, in every game state. Only the first pad to do so in an
+            // Update counts, so two pads cannot cancel each other out.
+            for (int id = 0; id < 4; id++)
+            {
+                if (GarveNo.Joy.Hit(Buttons.RightStick, id) &&
+                    GamePad.GetState((PlayerIndex)id).Buttons.LeftStick == ButtonState.Pressed)
+                {
+                    mbShowFrameRate = !mbShowFrameRate;
+                    break;
                 }
             }
 
@@ -261,6 +293,14 @@
             // The value is cached every Update, so the change is seen on one Update only.
             mbTrialModeCache = Guide.IsTrialMode;
 
+
+            // Count this Update for the frame-rate overlay. XNA sets IsRunningSlowly when the
+            // fixed steps have fallen behind the target.
+            miFrameRateUpdates++;
+            if (gameTime.IsRunningSlowly)
+            {
+                miFrameRateSlowUpdates++;
+            }
 
             base.Update(gameTime);
         }
@@ -318,6 +358,33 @@
             if (debugText2 != null)
             {
                 GarveNo.Graphics.DrawText(ref debugText2, 0, 480);
+            }
+
+            // Close the frame-rate window once a second has passed. The rates divide by the time
+            // actually elapsed, so a window stretched by a long frame still gives true rates.
+            // The text is built with a full stop as decimal separator whatever the culture.
+            miFrameRateDraws++;
+            if (mFrameRateTimer.ElapsedMilliseconds >= 1000)
+            {
+                System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+                double seconds = mFrameRateTimer.Elapsed.TotalSeconds;
+                double target = 1000.0 / TargetElapsedTime.TotalMilliseconds;
+                msFrameRateText = "UPS " + (miFrameRateUpdates / seconds).ToString("0.0", inv)
+                    + " / " + target.ToString("0.0", inv)
+                    + "  FPS " + (miFrameRateDraws / seconds).ToString("0.0", inv)
+                    + "  slow " + miFrameRateSlowUpdates;
+                miFrameRateUpdates = 0;
+                miFrameRateDraws = 0;
+                miFrameRateSlowUpdates = 0;
+                mFrameRateTimer.Reset();
+                mFrameRateTimer.Start();
+            }
+
+            // The overlay sits 240 px down, between the two debug lines, and is drawn the same
+            // way they are. Nothing shows until the first window has closed.
+            if (mbShowFrameRate && msFrameRateText != null)
+            {
+                GarveNo.Graphics.DrawText(ref msFrameRateText, 0, 240);
             }
 
             Graphics.RenderWorld(gameTime);
